The live camera preview shows only part of each frame, and the crosshair does not match the frame it sits on. The timer draws every frame at its own size from the panel's top-left corner, so a window of roughly 400x300 shows only the top-left corner of a 1280x1024 image. The crosshair is always drawn at the panel center. Offsets passed to SetCrosshairOffset are stored but never used.

The preview should show the whole upright frame, scaled down without distortion and centered, with plain bars beside it. The crosshair should mark the frame center moved by the configured offset, given in frame pixels.

Today t_Tick builds a BufferedGraphics the size of the panel's visible clip and draws actImg into it with DrawImage(actImg, new Point(0, 0)) while holding frameLock. That overload draws the image at its own size. The callback produces 1280x1024 frames, or 1024x1280 after a 90 or 270 degree rotation, and the output area is about 400x300 or 300x400. So the window only ever shows a small top-left cut-out of what the camera sees. The two crosshair lines are then drawn through drawingPanel.Width / 2 and drawingPanel.Height / 2, across the full panel. That point is the center of the panel. It is not the center of the frame, and with an unscaled frame it lands on a pixel roughly 200 pixels in and 150 down from the frame's corner. That spot has nothing to do with the optical axis.

The second gap is plain in the code. SetCrosshairOffset writes crosshairOffsetX and crosshairOffsetY, but t_Tick never reads them. A caller who calibrates the crosshair gets no visible effect.

Both problems have the same cause. The drawing code has no idea where the frame ends up inside the panel. So the work is to compute one rectangle per tick, the frame's destination, and derive both the image placement and the crosshair position from it. I keep the structure that is already there. The tick still creates its own Graphics, Pen, context and buffer, draws the image under frameLock, renders once and disposes everything. Only the placement and the crosshair change.

For the destination I add a small static helper. It takes the frame size and the buffer size and returns the largest rectangle with the frame's aspect ratio that fits, centered. The scale is the smaller of width ratio and height ratio. The rounded width and height are held between 1 and the buffer size, and the remainder is split evenly on both sides. If either size has no area the helper returns Rectangle.Empty, and the tick skips DrawImage in that case. A second helper maps a frame coordinate into that rectangle to give the crosshair point. A third draws the two lines limited to the rectangle.

I considered simply setting the panel's BackgroundImage and letting ImageLayout do the work, since the panel already has BackgroundImageLayout set to Center. That would move the drawing off the timer and out of the frameLock protocol, though. The callback disposes the replaced frame under that lock, so handing the same object to the panel would race with it. Center also does not scale. Keeping the drawing inside the locked block avoids both problems.

The frame size has to be read under the lock too. actImg is swapped by the callback, and its size can in principle differ between frames. So inside the lock I read actImg.Size, compute the rectangle and the crosshair point from it, and draw. Everything then refers to the same frame object. The extra work inside the lock is a few arithmetic operations. The scaled DrawImage is heavier than the unscaled one, but it was already inside the lock before, so the callback waits about as long as it did.

Because the frame no longer covers the whole buffer, the buffer's initial contents would show in the bars. So I clear the buffer with drawingPanel.BackColor before drawing. That makes the bars look like the panel itself, and I don't add a new color setting. I set InterpolationMode to Bilinear on the buffer's Graphics. This is a live preview redrawn every 30 ms, so the high-quality bicubic modes would cost too much, and nearest-neighbour would make thin features flicker at a scale below one third. This needs System.Drawing.Drawing2D, so the import is part of the change.

The offset units need a decision. The values could be read as panel pixels, but then they would mean something different whenever the window size or the rotation changes. The caller naturally thinks about the image, so I define the offset in pixels of the frame as it is displayed, after rotation, with positive X to the right and positive Y downward. The crosshair's frame position is the frame center, width / 2.0 and height / 2.0, plus the offset. It is scaled by the rectangle's width over the frame's width (and the same for height) and shifted by the rectangle's origin. I document this on SetCrosshairOffset and on the fields, and I leave the method's signature and storage unchanged.

An offset can push a line past the frame. I could clamp it to the edge, but then the crosshair would mark a position the camera does not actually report, which is worse for alignment than showing nothing. So each line is drawn only when its coordinate lies inside the rectangle, using Top/Left inclusive and Right/Bottom exclusive. The horizontal line runs from frameRect.Left to frameRect.Right - 1, and the vertical line from Top to Bottom - 1. A horizontal offset that is too large therefore hides only the vertical line and keeps the horizontal one.

Here is a concrete case. A 1280x1024 frame on a 400x300 buffer gets scale min(0.3125, 0.29296875) = 0.29296875, so it becomes 375x300 at (12, 0). With no offset, 640 * 375 / 1280 = 187.5, which rounds to even as 188, plus 12 gives x = 200. And 512 * 300 / 1024 = 150 gives y = 150. Those are the same coordinates the old code used on that panel, but now the lines span only x 12 to 386 and mark the real center of a fully visible frame. With an offset of (100, 0), x becomes 740 * 375 / 1280 = 216.8, which rounds to 217, plus 12 gives 229. The old code drew at 200 no matter what.

With rotation setting 1 or 3 the frame is 1024x1280 and the output area is 300x400. The same helper gives 300x375 at (0, 12), so the bars move to the top and bottom. The constructor's swap of OutputFormWidth and OutputFormHeight keeps those bars as narrow as in the unrotated case. I extend the comment on Rotate to say the preview fits the rotated size.

At the edges, an offset of 640 in X on a 1280-wide frame maps to x = 387, which equals frameRect.Right, so no vertical line is drawn. That is correct, because there is no pixel 1280. An offset of -640 maps exactly to Left and is drawn. If the panel ever reports an empty visible area, GetFrameRectangle returns Empty, nothing is drawn, and the crosshair helper returns Point.Empty without dividing by zero. GetImage, the callback, and the form's size and position are untouched, and so is the sequence Show, Close and IsVisible that the statistics form relies on.

A test should pin down GetFrameRectangle for both orientations: (12,0,375,300) for 1280x1024 into 400x300, and (0,12,300,375) for 1024x1280 into 300x400. It should also cover an empty target. For the crosshair it should check the (200,150) center, the 229 position for an offset of 100, and that offsets reaching Right or Bottom suppress the matching line while -640 still draws at Left. I also update the class header and the tick's summary so they describe the scaled, centered frame and the offset crosshair instead of a plain copy into the panel.

@@ -2,14 +2,17 @@
  * Drives a camera through the ICube SDK and either shows its live frames in a small top-most
  * window with a centered crosshair or saves one still image to a file. Each frame arrives through
  * a native callback. The callback copies the raw buffer into a 1280x1024 24-bit bitmap, rotates it
- * by the configured setting and swaps it into a shared field under a lock. A WinForms timer draws
- * that field, under the same lock, into a double-buffered panel. startCam must succeed before any
- * frame or saved image exists, and closing the window stops both the timer and the camera.
+ * by the configured setting and swaps it into a shared field under a lock. A WinForms timer scales
+ * that field, under the same lock, to fit a double-buffered panel with its aspect ratio kept and
+ * centered, and draws a crosshair at the frame center moved by the configured offset. startCam must
+ * succeed before any frame or saved image exists, and closing the window stops both the timer and
+ * the camera.
  */
 using System;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.IO;
 using Dralenix.Properties;
@@ -37,6 +40,10 @@
         private int camIndex = 0;
         private int preview = 0;
         private int callback = 1;
+        /// <summary>
+        /// Crosshair offset from the frame center in pixels of the frame as displayed, after
+        /// rotation; positive X moves right and positive Y moves down. Read by t_Tick on every draw.
+        /// </summary>
         private int crosshairOffsetX = 0;
         private int crosshairOffsetY = 0;
 
@@ -286,7 +293,9 @@
 
         /// <summary>
         /// A new BufferedGraphicsContext is made on each tick so the buffer matches the panel's
-        /// current visible size, and every GDI object is disposed at the end of the tick.
+        /// current visible size, and every GDI object is disposed at the end of the tick. The frame
+        /// is scaled to the largest size that fits the buffer without distortion and centered; the
+        /// bars beside it take the panel's background color.
         /// </summary>
         private void t_Tick(object sender, EventArgs e)
         {
@@ -299,17 +308,31 @@
                   Pen p = new Pen(crosshairColor);
                  
                   BufferedGraphicsContext currentContext = new BufferedGraphicsContext(); // neu erstellen nötig wg. der Graphicsgrösse
-                  BufferedGraphics myBuffer = currentContext.Allocate(g, new Rectangle(new Point(0,0), g.VisibleClipBounds.Size.ToSize())); // Size not the same as the pbox.size
+                  Size targetSize = g.VisibleClipBounds.Size.ToSize(); // Size not the same as the pbox.size
+                  BufferedGraphics myBuffer = currentContext.Allocate(g, new Rectangle(new Point(0,0), targetSize));
+
+                  // The frame no longer covers the whole buffer, so the bars beside it are painted
+                  // in the panel's background color first.
+                  myBuffer.Graphics.Clear(drawingPanel.BackColor);
+                  myBuffer.Graphics.InterpolationMode = InterpolationMode.Bilinear;
                   
 
-                  // Holding the lock keeps the callback from disposing actImg during the draw.
+                  Rectangle frameRect;
+                  Point cross;
+                  // Holding the lock keeps the callback from disposing actImg during the draw. The
+                  // frame size is read under the same lock so the fit and the crosshair belong to
+                  // the frame that is drawn.
                   lock (frameLock)
                   {
-                      myBuffer.Graphics.DrawImage(actImg, new Point(0, 0));
+                      Size frameSize = actImg.Size;
+                      frameRect = GetFrameRectangle(frameSize, targetSize);
+                      cross = GetCrosshairPoint(frameSize, frameRect);
+                      if (!frameRect.IsEmpty)
+                          myBuffer.Graphics.DrawImage(actImg, frameRect);
                   }
-                  // Example: on a 400x300 panel the lines run along y=150 and x=200.
-                  myBuffer.Graphics.DrawLine(p, new Point(0, drawingPanel.Height / 2), new Point(drawingPanel.Width, drawingPanel.Height / 2));
-                  myBuffer.Graphics.DrawLine(p, new Point(drawingPanel.Width / 2, 0), new Point(drawingPanel.Width / 2, drawingPanel.Height));
+                  // Example: a 1280x1024 frame on a 400x300 buffer fills (12,0,375,300) and, with
+                  // no offset, the lines run along y=150 and x=200 across the frame only.
+                  DrawCrosshair(myBuffer.Graphics, p, frameRect, cross);
 
                   // Render copies the finished buffer to the screen in one step, so the frame and
                   // the crosshair appear together.
@@ -329,10 +352,62 @@
 
       
 
+        /// <summary>
+        /// Moves the crosshair away from the frame center by x and y pixels of the frame as
+        /// displayed, after rotation. Takes effect on the next timer tick; a line whose position
+        /// falls outside the frame is not drawn.
+        /// </summary>
         public void SetCrosshairOffset(int x, int y)
         {
             crosshairOffsetX = x;
             crosshairOffsetY = y;
+        }
+
+        /// <summary>
+        /// Largest rectangle with the frame's aspect ratio that fits targetSize, centered in it.
+        /// Returns Rectangle.Empty when either size has no area.
+        /// </summary>
+        private static Rectangle GetFrameRectangle(Size frameSize, Size targetSize)
+        {
+            if (frameSize.Width <= 0 || frameSize.Height <= 0 || targetSize.Width <= 0 || targetSize.Height <= 0)
+                return Rectangle.Empty;
+
+            double scale = Math.Min((double)targetSize.Width / frameSize.Width, (double)targetSize.Height / frameSize.Height);
+            int width = Math.Max(1, Math.Min(targetSize.Width, (int)Math.Round(frameSize.Width * scale)));
+            int height = Math.Max(1, Math.Min(targetSize.Height, (int)Math.Round(frameSize.Height * scale)));
+            return new Rectangle((targetSize.Width - width) / 2, (targetSize.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Maps the frame center moved by the crosshair offset into panel coordinates within
+        /// frameRect. The result lies outside frameRect when the offset points past the frame's edge.
+        /// </summary>
+        private Point GetCrosshairPoint(Size frameSize, Rectangle frameRect)
+        {
+            if (frameRect.Width <= 0 || frameRect.Height <= 0 || frameSize.Width <= 0 || frameSize.Height <= 0)
+                return Point.Empty;
+
+            double frameX = frameSize.Width / 2.0 + crosshairOffsetX;
+            double frameY = frameSize.Height / 2.0 + crosshairOffsetY;
+            int x = frameRect.X + (int)Math.Round(frameX * frameRect.Width / frameSize.Width);
+            int y = frameRect.Y + (int)Math.Round(frameY * frameRect.Height / frameSize.Height);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Draws the horizontal line through cross.Y and the vertical line through cross.X, each
+        /// only across frameRect. A line whose position falls outside the frame is left out, so the
+        /// crosshair never marks a spot the camera does not see.
+        /// </summary>
+        private static void DrawCrosshair(Graphics g, Pen p, Rectangle frameRect, Point cross)
+        {
+            if (frameRect.Width <= 0 || frameRect.Height <= 0)
+                return;
+
+            if (cross.Y >= frameRect.Top && cross.Y < frameRect.Bottom)
+                g.DrawLine(p, new Point(frameRect.Left, cross.Y), new Point(frameRect.Right - 1, cross.Y));
+            if (cross.X >= frameRect.Left && cross.X < frameRect.Right)
+                g.DrawLine(p, new Point(cross.X, frameRect.Top), new Point(cross.X, frameRect.Bottom - 1));
         }
 
 
@@ -378,7 +453,8 @@
 
         /// <summary>
         /// Rotates in place and returns the same object; at 90 or 270 degrees a 1280x1024 frame
-        /// becomes 1024x1280.
+        /// becomes 1024x1280. The preview fits whichever size results, so the frame is shown
+        /// upright and whole.
         /// </summary>
         private Image Rotate(Image frame)
         {
